The name lookup that wires up the zoom layout's scroll viewer, slider, text and border assumes every visual child is a FrameworkElement. Any other visual in the tree crashes screen construction, and named parts below such a visual are never found. Lookup should pass through those visuals.

The constructor builds its zoom layout by calling FindName on the GridForZoomApproach resource four times, once each for "ScrollViewer", "Border", "TextBlock" and "Slider". FindName walks the visual tree with VisualTreeHelper. It casts each child from VisualTreeHelper.GetChild straight to FrameworkElement with `as` and then reads element.Name. GetChild returns a DependencyObject, though, and a visual tree can hold plain visuals that are not FrameworkElements, for example a ContainerVisual or DrawingVisual. For such a child `element` is null and `element.Name` throws a NullReferenceException. That happens inside the constructor, so the tab screen cannot be created at all. Even without the crash, recursion only follows FrameworkElement children, so a named part sitting under a non-FrameworkElement visual could never be reached.

The fix lets the search parameter be a DependencyObject. Each child is recursed into whatever its type, and only FrameworkElement children are compared by name. Skipping non-FrameworkElement children instead (`element == null` → continue) would be the minimal guard, but it would still hide anything beneath them. Walking through them is what a depth-first name search should do. The ContentControl branch stays as it is, because `fe is ContentControl` works the same on a DependencyObject. FindName is private, and its existing callers pass `this.Content as Grid`, which still converts implicitly, so nothing outside changes.

Take a tree where the Grid's first child is a ContainerVisual holding a Border named "Border". Today, looking up "ScrollViewer" throws on the first child, before the real ScrollViewer sibling is ever examined. With the new lines, the ContainerVisual's name is not checked, its subtree is searched, and the lookup for "Border" returns the Border. When the tree contains only FrameworkElements, the visiting order and first-match result are identical to today.

VisualTreeHelper.GetChildrenCount accepts any Visual or Visual3D, and children returned by GetChild are always of those kinds, so recursing into them is safe. The summary comment must now say that non-FrameworkElement children are searched but cannot match. A test should build a grid with a nested plain visual and confirm both that no exception occurs and that the named element below it is found.

@@ -138,9 +138,11 @@
 		/// <summary>
 		/// Depth-first search by Name. A ContentControl whose Content carries the name returns that
 		/// content directly. Otherwise each visual child is checked and then searched recursively,
-		/// and the first match wins. Returns null for a null start or when nothing matches.
-		/// </summary>
-		private FrameworkElement FindName(FrameworkElement fe, string name) {
+		/// and the first match wins. Children that are not FrameworkElements cannot match but are
+		/// still searched, since named elements may lie below them. Returns null for a null start
+		/// or when nothing matches.
+		/// </summary>
+		private FrameworkElement FindName(DependencyObject fe, string name) {
 			if (fe == null)
 				return null;
 			if (fe is ContentControl && (fe as ContentControl).Content is FrameworkElement && ((fe as ContentControl).Content as FrameworkElement).Name == name) {
@@ -148,9 +150,10 @@
 			} else {
 				int cNum = VisualTreeHelper.GetChildrenCount(fe);
 				for (int i = 0; i < cNum; i++) {
-					FrameworkElement element = VisualTreeHelper.GetChild(fe, i) as FrameworkElement;
-					if (element.Name == name) return element;
-					FrameworkElement fel = FindName(element, name);
+					DependencyObject child = VisualTreeHelper.GetChild(fe, i);
+					FrameworkElement element = child as FrameworkElement;
+					if (element != null && element.Name == name) return element;
+					FrameworkElement fel = FindName(child, name);
 					if (fel != null) return fel;
 				}
 				return null;
